In the sender rule QA run, the predicates for the five auto-move dialogs and the two review dialogs look only at the window title. If the dialog from one step is still on screen, the check for the next step passes at once on that old window, and the run can go on to drive the wrong dialog. Each step should count as reached only when the earlier dialog of the same title has gone and a new one is open, and should keep giving the same answer while that dialog stays open. Existing predicate names must stay usable.

The weakness is in the dialog predicates. FirstAutoMoveDialogOpen, SecondAutoMoveDialogOpen and the third, fourth and fifth variants all have the same body: is there an owned window titled "Automatically move this sender"? FirstReviewDialogOpen and SecondReviewDialogOpen share a body in the same way with "Review existing messages". The comment above them says so openly: the names only label separate steps.

That means a name promises more than the code checks. A reader takes SecondAutoMoveDialogOpen as proof that a second dialog has appeared, but it holds just as well while the first is still there. Dialogs usually close at the end of some handler, and if that handler awaits anything, there is a span in which the old window is still owned although the run has moved on.

WaitFor makes this worse rather than better. Its loop stops at the first poll for which ready() is true, so a leftover window ends the wait immediately. No time is given for the old dialog to leave or the new one to arrive, and the passed check is recorded under the later step's name. What follows probably looks the dialog up by title too, and so would press buttons on the wrong window.

Take concrete values. Suppose OwnedWindows holds one window A, the dialog of the first step, titled "Automatically move this sender" and not yet closed. Today FirstAutoMoveDialogOpen returns true, and SecondAutoMoveDialogOpen also returns true, both because of A. The second answer is wrong: no second dialog exists.

What is missing is memory of which window answered which step. I keep a dictionary from step to Window on SenderRuleQa and route the seven predicates through one helper, StepDialogOpen, which takes the step and the title. The key is the predicate's own name through nameof, so the label that used to mean nothing becomes the identity of the step, and a rename cannot leave the two out of line.

With the same A, the first predicate finds no entry for itself, sees that A belongs to no step, stores it and returns true. The second finds no entry for itself, sees that A is already taken and returns false, so WaitFor goes on polling. When A has gone and a new window B with that title is open, the second predicate stores B and returns true. If the first predicate is asked again at that point it returns false, because its own window is gone, where today it would say true on account of B.

The predicates now have a side effect, so repeated evaluation matters. WaitFor calls ready() in the loop condition and then once more inside Check, so every successful wait evaluates its condition at least twice. A plain "is there a window I have not seen yet" test would say yes in the loop and no in Check, and a good run would throw. That is why the helper looks up the step's own entry first and, if there is one, answers only whether that window is still open. I note this requirement in WaitFor, since the next person to write a recording condition needs to know it.

I considered accepting a new window even while the earlier one of the same title is still open. That would be enough to tell the steps apart, but it leaves two windows with one title, and any lookup by title is then ambiguous. Waiting until no taken window of that title remains is the stricter reading, and it costs only further polls. If the old dialog never closes, the wait runs out and Check throws with the step's name, which is a fair outcome for a QA run.

Counting windows instead, so that the second step asks for two, does not work, because the dialogs replace each other and do not pile up. Adding a wait for each dialog to close would also solve it, but that belongs to the code that drives the run and would have to be repeated after every step. Keeping the memory behind the existing predicates leaves every signature alone.

The two titles do not interfere with each other. The helper filters owned windows by title before it compares them with the stored ones, so an auto-move dialog that stays open behind a review dialog does not hold the review step back. Equally, an open review dialog says nothing about an auto-move step. The title test is also still applied to a step's own window, so a window that changes its title stops counting, as it does now.

RulesDialogOpen stays as it is. Only one predicate uses the title "Message rules & blocked senders", so there is no sibling step whose window it could mistake for its own. Binding it to the first window it sees would only forbid opening that dialog twice, which nothing here calls for.

That restriction does apply to the seven predicates I change: each now stands for one dialog in the life of a SenderRuleQa object. If the driving code uses, say, ThirdAutoMoveDialogOpen for two dialogs in turn, the second use would now fail. The existing comment describes the names as labels for separate steps, so this is probably not done, but the call sites still have to be checked. A new SenderRuleQa starts with an empty dictionary, so separate runs do not affect each other.

An ordinary Dictionary is enough. Unlike networkAttempts, which is tallied with Interlocked, the stored windows are read together with OwnedWindows, and that belongs to the UI thread anyway. The dictionary holds a reference to at most seven windows for as long as the QA object lives, which does not matter in a test run. I also give the two repeated titles a constant each, because a mistyped title in one of the predicates would show up only as a wait that runs out.

A test should pin down four things. With only A open, the first predicate is true twice in a row and the second is false. Once A is closed and B is open, the second is true twice in a row and the first is false. With A and B both open and A already taken, the second is still false until A closes. And an open auto-move window never affects FirstReviewDialogOpen or SecondReviewDialogOpen.

@@ -1,6 +1,8 @@
 /*
  * Test support for a sender rule QA run. SenderRuleQa records each passed check, polls conditions,
- * counts attempts to use the network, and seeds MIME messages straight into the store.
+ * counts attempts to use the network, seeds MIME messages straight into the store, and remembers
+ * which dialog answered each step, so that a dialog left over from one step cannot pass for the
+ * dialog of the next.
  * SenderRuleQaScenario keeps the ids and objects of one run and exposes predicates over mail rows,
  * folders, pending actions, rules and open windows. SignatureDialogState holds the controls and
  * flags of the signature dialog.
@@ -34,6 +36,15 @@
         public int networkAttempts;
         public MainWindow owner;
 
+        // Several steps of a run open a dialog with one of these titles, so the title alone does
+        // not tell which step a window belongs to.
+        private const string AutoMoveTitle = "Automatically move this sender";
+        private const string ReviewTitle = "Review existing messages";
+
+        // The window that answered each dialog step, keyed by the name of the step's predicate.
+        // Entries stay after the window has closed. Used on the UI thread only.
+        private readonly Dictionary<string, Window> stepDialogs = new();
+
         internal void Check(bool ok, string name)
         {
             // A failed check throws with its name, so the checks list holds only passed names, in
@@ -46,6 +57,8 @@
         {
             // Polls up to 150 times at 40 ms intervals, about 6 seconds in total. The condition is
             // then evaluated once more, and Check throws if it is still false.
+            // A condition that holds is therefore evaluated at least twice. One that records what
+            // it has accepted, as the dialog steps do, must give the same answer when asked again.
             for (var i = 0; i < 150 && !ready(); i++) await Task.Delay(40);
             Check(ready(), name);
         }
@@ -56,6 +69,26 @@
             // method returns the refusal text and does not throw.
             Interlocked.Increment(ref networkAttempts);
             return "External network is forbidden in sender rule QA.";
+        }
+
+        /// <summary>
+        /// True when the dialog of the given step is open. The first call that finds a fresh dialog
+        /// with the title ties that window to the step. From then on the step is answered by that
+        /// window alone.
+        /// </summary>
+        private bool StepDialogOpen(string step, string title)
+        {
+            var open = owner.OwnedWindows.Where(w => w.Title == title).ToList();
+
+            // A step that already has its window must not move on to the dialog of a later step.
+            if (stepDialogs.TryGetValue(step, out var own)) return open.Contains(own);
+
+            // While a window of another step is still open under this title, a lookup by title could
+            // return the wrong one, so the new step is not reached yet.
+            if (open.Count == 0 || open.Any(w => stepDialogs.ContainsValue(w))) return false;
+
+            stepDialogs.Add(step, open[0]);
+            return true;
         }
 
         internal string SeedMessage(MailAccount account, uint uid, string folder, string sender, string subject)
@@ -79,18 +112,23 @@
         }
 
         /// <summary>
-        /// All five auto-move predicates test the same window title. Their different names only
-        /// label separate steps of a run.
-        /// </summary>
-        internal bool FirstAutoMoveDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Automatically move this sender");
-
-        internal bool SecondAutoMoveDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Automatically move this sender");
-
-        internal bool FirstReviewDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Review existing messages");
-
-        internal bool ThirdAutoMoveDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Automatically move this sender");
-
-        internal bool SecondReviewDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Review existing messages");
+        /// All five auto-move predicates look for the same window title, but each stands for one
+        /// step of a run and accepts only a window that no other step has had. Use each of them for
+        /// a single dialog per run.
+        /// </summary>
+        internal bool FirstAutoMoveDialogOpen() => StepDialogOpen(nameof(FirstAutoMoveDialogOpen), AutoMoveTitle);
+
+        internal bool SecondAutoMoveDialogOpen() => StepDialogOpen(nameof(SecondAutoMoveDialogOpen), AutoMoveTitle);
+
+        /// <summary>
+        /// The two review predicates are kept apart in the same way. An auto-move dialog that is
+        /// still open does not hold them back, since its title differs.
+        /// </summary>
+        internal bool FirstReviewDialogOpen() => StepDialogOpen(nameof(FirstReviewDialogOpen), ReviewTitle);
+
+        internal bool ThirdAutoMoveDialogOpen() => StepDialogOpen(nameof(ThirdAutoMoveDialogOpen), AutoMoveTitle);
+
+        internal bool SecondReviewDialogOpen() => StepDialogOpen(nameof(SecondReviewDialogOpen), ReviewTitle);
 
         /// <summary>
         /// Counts pending actions of kind "move" whatever their status, and is true only when there
@@ -104,10 +142,14 @@
         internal bool FixtureRowListed() =>
             owner.localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> entries && entries.Any(x => x.Id == "sender-rule-fixture");
 
-        internal bool FourthAutoMoveDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Automatically move this sender");
-
-        internal bool FifthAutoMoveDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Automatically move this sender");
-
+        internal bool FourthAutoMoveDialogOpen() => StepDialogOpen(nameof(FourthAutoMoveDialogOpen), AutoMoveTitle);
+
+        internal bool FifthAutoMoveDialogOpen() => StepDialogOpen(nameof(FifthAutoMoveDialogOpen), AutoMoveTitle);
+
+        /// <summary>
+        /// Tests the title alone. No other predicate here looks for this dialog, so there is no
+        /// other step whose window it could be mistaken for.
+        /// </summary>
         internal bool RulesDialogOpen() => owner.OwnedWindows.Any(w => w.Title == "Message rules & blocked senders");
     }
 
